The stored working-day list of a resource is split separately for the grid and for the edit form, with different treatment of spaces. Both should read it the same way, ignoring blanks around or between commas, so the two views cannot disagree. Clean lists must look unchanged.

The comma list of day numbers is taken apart in two spots with nearly the same expression. Gunler splits on the comma with RemoveEmptyEntries and hands each raw token to int.TryParse, while Kaynak splits k.CalismaGunleri the same way and then trims each token by hand before casting it to object. The split option alone drops only tokens of zero length, so a token holding just a space survives in both. The comment in Kaynak also speaks of boxing, which is wrong for strings: the cast is a plain reference conversion.

I want one private helper that owns the split, using RemoveEmptyEntries together with TrimEntries, which is the library's own way to say what the manual Trim says. Gunler keeps its name lookup but states the range as a pattern, from 1 to 7 inclusive, as now. Adding a Trim to Gunler alone would be smaller, but it would leave two copies of the rule and would still let blank tokens through. The form keeps receiving a List<object>, through Cast and ToList, because the type it is given today should not shift.

For "1,3,9" the grid text is "Pzt Çar 9" under the present lines and under the new ones, and the form gets "1", "3" and "9" either way. For "1, ,3" the present grid text is "Pzt" and "Çar" with three spaces between them, and the form's list is "1", an empty string and "3". With the new lines the text is "Pzt Çar" and the list is "1" and "3". A padded token that is no day, as in "1, x", loses its leading space in the grid too, and that is the only other visible difference.

An empty string still yields no tokens, so the text is empty and nothing is preselected. A test should pin down the clean list, the blank token and the numbers 0, 7 and 8, where only 7 becomes a name. Gunler is private and the page is created with no arguments by the main window, so no caller has to follow.

@@ -72,11 +72,18 @@
     }
 
     /// <summary>
-    /// Turns stored day numbers into short names, leaving invalid tokens unchanged: "1,3,9" becomes
-    /// "Pzt Çar 9".
+    /// Turns stored day numbers into short names. Tokens that are not a day from 1 to 7 are shown
+    /// as read: "1,3,9" becomes "Pzt Çar 9".
     /// </summary>
-    private static string Gunler(string s) => string.Join(" ", s.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
-        .Select(x => int.TryParse(x, out var i) && i >= 1 && i <= 7 ? GunAd[i - 1] : x));
+    private static string Gunler(string s) => string.Join(" ", GunNolari(s)
+        .Select(x => int.TryParse(x, out var i) && i is >= 1 and <= 7 ? GunAd[i - 1] : x));
+
+    /// <summary>
+    /// Splits the stored comma list into trimmed tokens and drops blank ones: "1, ,3" becomes "1"
+    /// and "3".
+    /// </summary>
+    private static string[] GunNolari(string s) => s.Split(',',
+        System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
 
     public override void Yenile()
     {
@@ -129,10 +136,9 @@
             return;
         }
 
-        // Trimmed tokens are boxed so they can match the string values "1".."7" of the day options
-        // and be preselected.
-        var gunler = k.CalismaGunleri.Split(',', System.StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => (object)x.Trim()).ToList();
+        // The tokens stay strings, typed as object, so they can match the string values "1".."7" of
+        // the day options and be preselected.
+        var gunler = GunNolari(k.CalismaGunleri).Cast<object>().ToList();
         // Staff choices are loaded only when the personnel module is on. They skip staff marked as
         // having left, are sorted by name and are projected to options inside the query.
         var per = O.ModulAcik("personel")
